Every pirate diplomatic action earns exactly the relation points its definition yields and adds exactly one to the definition's increment property on the pirate empire. An action type built on this class can change neither, and it cannot even read how many points were earned.

Let derived actions adjust the earned points on the server, choose how much the increment property grows, and let any code read the points an action earned. That way special actions need not repeat the base logic. Existing actions must behave exactly as now, and the serialized data must keep its format.

Two outcomes of a pirate diplomatic action are fixed in the base class today. In ServerInitialize the result of definition.GetRelationPointsGain goes straight into relationPointsGain, and in ClientInitialize the increment property always receives value + 1.0f. The field is private, so a derived class can neither change the number before clients receive it nor look at it afterwards. Specialised actions such as AttackSystemPirateDiplomaticAction and ChangeRelationPirateDiplomaticAction build on this class and call its ClientInitialize, so they take both results as they come.

The cause is simply that there is no step between computing a value and using it. A derived action that wants to earn fewer points for a partial success would have to make a second, compensating TransferRelationPoints call after the base one. That splits one outcome into two transfers and leaves the stored gain wrong. Skipping the base method instead would mean copying the rest of its work.

For the points, I want the hook on the server, right after the definition has produced its value. The field comment says the value is computed only in ServerInitialize and reaches clients through the binary serialization, and that is the property worth protecting. If the adjustment happened in ClientInitialize, each client would evaluate it separately, and any dependence on local state could make them disagree. Adjusting before the value is stored means every client transfers the same final number, and nothing extra has to travel.

I pass the hook the computed gain rather than letting it replace the computation. The definition stays the source of the number, evaluated against the pirates manager's PirateEmpire as now, and an override only has to express what differs. Making the field protected would be shorter, but it would let a derived class write it at any time, including on a client after the transfer. A read-only public property next to a protected virtual method gives reading to everyone and influence only at the right moment.

The property increment is different because it is applied in ClientInitialize and is not part of the serialized data. Sending it would alter the stream, which I want to leave alone. So it becomes a virtual property returning 1.0f, with a comment saying that an override must give the same result on every client. An override can safely rest on constants, on the definition or on RelationPointsGain, since the last has already come from the server.

Take a definition that yields 10 points and an increment property whose base value is 3. Under the present lines the stored gain is 10 and the property becomes 4, whatever the derived type is. With the new lines an action that overrides nothing still gets 10 and 4. One that halves the gain and returns 2.0f as its increment stores and transfers 5 and leaves the property at 5.

A few edges are worth stating. The adjustment runs inside the base ServerInitialize, so an override cannot count on state that its own class fills in after calling base; AttackSystemPirateDiplomaticAction, for one, does call the base method from its own. An increment of zero writes the same base value back and still refreshes the pirate empire, which is harmless, so I add no special branch. When IncrementProperty is empty the increment is never asked for. RelationPointsGain reads as zero until the server has computed it or a client has received it, and its comment should say so.

Tests should pin down the defaults first: an action without overrides stores the definition's gain unchanged and raises the property by exactly one. Then a small derived action should show that the adjusted gain is what RelationPointsGain returns and what TransferRelationPoints receives, both on the server instance and after a serialize and deserialize round trip. A last case should override the increment and check the resulting base value. It still has to be checked that no derived action already declares a member with one of the new names, as that would bring a hiding warning.

@@ -17,7 +17,8 @@
 public class PirateDiplomaticAction : EmpireAction
 {
     /// <summary>
-    /// Computed only in ServerInitialize and reaches clients through the binary serialization.
+    /// Computed only in ServerInitialize, where AdjustRelationPointsGain has the last word, and
+    /// reaches clients through the binary serialization.
     /// </summary>
     private float relationPointsGain;
 
@@ -50,6 +51,30 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Relation points earned by this action. Zero until ServerInitialize has computed the value
+    /// on the server, or until Deserialize has read it on a client.
+    /// </summary>
+    public float RelationPointsGain
+    {
+        get
+        {
+            return this.relationPointsGain;
+        }
+    }
+
+    /// <summary>
+    /// Amount added to the definition's IncrementProperty on the pirate empire. It is evaluated by
+    /// each client and not serialized, so an override must give the same result on all of them.
+    /// </summary>
+    protected virtual float PropertyIncrement
+    {
+        get
+        {
+            return 1.0f;
+        }
     }
 
     public override bool Load()
@@ -107,8 +132,18 @@
         Game.AssertNotNull(piratesManagementService);
 
         // The gain is computed against the pirates manager's PirateEmpire, not the one Load bound.
-        this.relationPointsGain = definition.GetRelationPointsGain(this.Empire, piratesManagementService.PirateEmpire);
+        float definitionGain = definition.GetRelationPointsGain(this.Empire, piratesManagementService.PirateEmpire);
+        this.relationPointsGain = this.AdjustRelationPointsGain(definitionGain);
         return true;
+    }
+
+    /// <summary>
+    /// Lets derived actions change the relation points given by the definition. Called on the
+    /// server only, from ServerInitialize; clients receive the adjusted value.
+    /// </summary>
+    protected virtual float AdjustRelationPointsGain(float definitionGain)
+    {
+        return definitionGain;
     }
 
     protected override void ClientInitialize()
@@ -129,11 +164,12 @@
         Game.AssertNotNull(piratesManagementService);
         piratesManagementService.TransferRelationPoints(this.Empire, this.relationPointsGain);
 
-        // Adds 1 to the property's base value on the pirate empire, then calls Refresh on it.
+        // Adds PropertyIncrement (1 by default) to the property's base value on the pirate empire,
+        // then calls Refresh on it.
         if (!StaticString.IsNullOrEmpty(definition.IncrementProperty))
         {
             float value = this.PirateEmpire.GetPropertyBaseValue(definition.IncrementProperty);
-            this.PirateEmpire.SetPropertyBaseValue(definition.IncrementProperty, value + 1.0f);
+            this.PirateEmpire.SetPropertyBaseValue(definition.IncrementProperty, value + this.PropertyIncrement);
             this.PirateEmpire.Refresh();
         }
     }
